An out-of-stock product can be added to a budget with its own quantity and price, but the caller has no say in whether the item shares in the budget's other expenses. Let callers optionally decide this when adding the item, so it is priced as agreed. Existing calls must behave as they do today.

AdicionarProdutoForaEstoque takes a budget and a product, and the only figures it puts on the new item are produto.Quantidade and produto.PrecoUnitario, each when positive. The item also carries a flag, lRatearOutrasDespesas, for sharing in other expenses, and nothing here sets it. Whatever the item starts with is what the budget gets, even when the seller has agreed otherwise for a product that is not in stock.

I want the choice to be a separate argument with three states: yes, no, and not stated. A plain bool would force a value on every call and override the item's own setting, so I use a nullable one. I cannot simply put an optional parameter on the present method, because a C# interface member is not satisfied by a method with an extra parameter, and OrcamentoRules implements IOrcamentoRules. The two-argument method therefore stays and passes null to a three-argument one that does the work. I also prefer this to reading a new field from ProdutoForaEstoqueContract, since that contract would have to change first.

The assignment goes through context.Call on oItem, the same way nQuantidade and nPreco are set, and sits right after the price. That puts it ahead of the HasUserMessage check, so if the item refuses the value with a user message, the caller gets the same DomainLayerException as for a refused price. It also has to happen before the totals are recalculated. I am assuming the flag is writable like its two neighbours, which still has to be checked against the real item.

Take an item that starts with the flag false. Today a call with quantity 2 and price 10 leaves it false, with no way to ask for anything else. With the new argument true it becomes true; with null, or through the two-argument call, it stays false. Tests should pin those cases, plus an explicit false on an item that starts true. Code that holds only IOrcamentoRules does not gain the new argument until the interface offers it, which is a separate step.

@@ -18,6 +18,14 @@
 	{
 		public ItemOrcamento AdicionarProdutoForaEstoque(Entidades.Orcamento.Orcamento orcamento, GalraRo.Comum.Contratos.ProdutoForaEstoqueContract produto)
 		{
+			// No choice stated: the item keeps its own setting for sharing other expenses.
+			return AdicionarProdutoForaEstoque(orcamento, produto, null);
+		}
+
+		// despesasInclusas decides whether the item shares in the budget's other expenses;
+		// null leaves the item's own setting as it is.
+		public ItemOrcamento AdicionarProdutoForaEstoque(Entidades.Orcamento.Orcamento orcamento, GalraRo.Comum.Contratos.ProdutoForaEstoqueContract produto, bool? despesasInclusas)
+		{
 			using (var context = new InvokeContext(orcamento))
 			{
 				dynamic oItem = new object();
@@ -34,6 +42,13 @@
 				// the item's existing values.
 				if (produto.Quantidade > 0) { context.Call(i => i.nQuantidade = produto.Quantidade, i => oItem); }
 				if (produto.PrecoUnitario > 0) { context.Call(i => i.nPreco = produto.PrecoUnitario, i => oItem); }
+				// Set before the totals are recalculated, so that they and the returned
+				// DespesasInclusas follow the caller's choice.
+				if (despesasInclusas.HasValue)
+				{
+					bool ratearOutrasDespesas = despesasInclusas.Value;
+					context.Call(i => i.lRatearOutrasDespesas = ratearOutrasDespesas, i => oItem);
+				}
 				// User messages become DomainLayerException and other errors a plain Exception,
 				// both before the totals are touched.
 				if (context.HasUserMessage) { throw new DomainLayerException(context.GetUserMessage()); }
